When a refund already holds an agreement or refusal that the seller has saved but not sent, sending the buyer a message also sends that decision. The seller only meant to write a message, yet the platform is told that the refund is agreed or refused, which may move money and is hard to take back.

Sending a message should send only the message. The saved decision should stay unsent until the seller sends it, and text that has gone out as a message should not go out again with it. Saving without sending, and sending a decision, should work as before.

The fault is in how `SaveOperation` picks the code of what it sends. It overwrites `operateCode` only if the operation has none yet or if the incoming code is not `OrderUploadTask.RefundMessage`. A message written into a row that already holds an agreement therefore leaves the agreement's code in place. For a draft that is sensible: the text becomes the remark of the decision. But the same method then sets `isUpload` from its argument and, when that is true, passes `op.GetString("operateCode")` to `OrderUploadTask.Add`. So the code that gets queued is the agreement, although the caller asked for a message.

Take a refund whose unsent row has id 7, holds the code `RefundAgree` and has an empty message. The seller sends "Parcel has arrived, thanks". Under the present lines row 7 keeps `RefundAgree`, its `isUpload` becomes 1, and the queue receives `RefundAgree` with id 7. The buyer does get the text, probably as the agreement's remark, but the refund is agreed too. If row 7 held `RefundRefuse`, the same click would send the refusal.

This matters beyond the surprise. The services for agreeing and refusing both ask `WaitsForSeller` before they save, while the message service, as far as I know it, has no such check, which is reasonable for a plain message. An agreement saved days ago could thus go out through the message path after the refund has moved on to a state where agreeing makes no sense.

Simply letting the message code win would be wrong. Row 7 would turn into a message, be marked sent, and the saved agreement would vanish without the seller knowing. Throwing an exception when a decision is pending would be safe, but it would stop the seller from talking to the buyer until the decision is sent, and nothing about a message calls for that. What the seller expects is that both things exist side by side: one message that is sent and one decision that is not.

So the message gets a row of its own in exactly that case. `SaveOperation` checks for three things together: sending is asked for, the code is `RefundMessage`, and the row holds a decision. Then `TakeMessage` creates a fresh operation for the refund, moves the text into it, and the rest of the method carries on with that new row. It has no code yet, so it receives the message code, is inserted with `isUpload` 1 and is queued under its own id. With the example, row 7 keeps `RefundAgree` and `isUpload` 0, and a new row, say 8, goes to the queue as `RefundMessage`.

The rule that a refund has at most one unsent operation survives, and it has to, because `PendingOperation` throws on two. The new row is stored with `isUpload` 1 from its first insert, so it is never counted as pending. The row that remains pending is the same one as before, with its id, code and `operateTime` unchanged.

The text needs a decision of its own. If row 7 kept it, the message screen would offer it again as unsent, since that screen fills itself from the pending row's `message`, and a later agreement would carry the same words to the buyer a second time. I therefore blank `message` on the draft and store it. The cost is that a remark saved earlier with the agreement leaves the draft once the seller sends from the message screen, but that remark is what the screen offered, so it has either been sent or been replaced by the seller. I move only `message`; whether the message service sets any further column on the operation still has to be checked, because such a value would stay on the draft.

To decide whether a row holds a decision I keep the meaning the present condition has: a code that is not empty and not `RefundMessage`. Putting it in `HoldsDecision` lets the new branch and the existing code assignment share it. The only formal difference is that a row already coded as a message now gets the same code written again, which changes nothing. The lines that fill a new operation move into `NewOperation`, so both kinds of new row get the same refund id, order code and refund code, and the insert-or-update choice becomes `Store`, because the draft needs it as well.

There are now two writes to the operation table before the queue entry instead of one. All of them go through entities built on the same `helper`, so they probably share whatever transaction the caller opens; that is worth confirming, since a failure between them could lose the text from the draft.

A test should pin down the example for both an agreement and a refusal: one pending row with its old code and an empty message, one sent row with the message code and the text, and a single queue entry pointing at the sent row. It should also cover the neighbours: saving a message unsent on a drafted agreement still writes into that row and keeps its code, sending a message with no decision pending still uses the one row, and sending the agreement afterwards still queues the drafted row itself.

@@ -10,7 +10,9 @@
     /// What the refund screens share: a refund keeps at most one operation of the seller that has
     /// not been sent (bill_refundOperation with isUpload 0). An answer (agree, refuse, message)
     /// is written into that operation, with the remark it holds; sending it queues its upload as
-    /// an operation on the order and marks it sent, so the next answer starts a new one.
+    /// an operation on the order and marks it sent, so the next answer starts a new one. Only a
+    /// message sent while that operation is an agreement or a refusal goes out as an operation of
+    /// its own; the agreement or refusal stays unsent.
     /// </summary>
     public class RefundBaseService : BaseService
     {
@@ -80,6 +82,14 @@
             {
                 return rows[0];
             }
+            return NewOperation(helper, refund);
+        }
+
+        /// <summary>
+        /// A new operation of the refund, not sent and not saved yet.
+        /// </summary>
+        private static Entity NewOperation(IDbHelper helper, Entity refund)
+        {
             Entity op = new Entity("bill_refundOperation", helper);
             op["refundmentId"] = refund.GetInt("id");
             op["orderCode"] = refund.GetString("orderCode");
@@ -90,16 +100,56 @@
 
         /// <summary>
         /// Saves the operation as an answer of the code (an agreement or a refusal it already holds
-        /// stays its code) and, when asked, marks it sent and queues its upload.
+        /// stays its code) and, when asked, marks it sent and queues its upload. A message to send
+        /// never sends the agreement or refusal along: it is taken out into its own operation.
         /// </summary>
         protected static void SaveOperation(IDbHelper helper, Entity refund, Entity op, string code, bool isUpload)
         {
-            if (string.IsNullOrEmpty(op.GetString("operateCode")) || code != OrderUploadTask.RefundMessage)
+            if (isUpload && code == OrderUploadTask.RefundMessage && HoldsDecision(op))
+            {
+                op = TakeMessage(helper, refund, op);
+            }
+            if (code != OrderUploadTask.RefundMessage || !HoldsDecision(op))
             {
                 op["operateCode"] = code;
             }
             op["operateTime"] = DateTime.Now;
             op["isUpload"] = isUpload ? 1 : 0;
+            Store(op);
+            if (isUpload)
+            {
+                Entity order = new Entity("bill_order", helper).FindByKey(refund.GetInt("bill_order_id"));
+                OrderUploadTask.Add(helper, order, op.GetString("operateCode"), op.GetInt("id"));
+            }
+        }
+
+        /// <summary>
+        /// Whether the operation already is an agreement or a refusal, not just a message.
+        /// </summary>
+        private static bool HoldsDecision(Entity op)
+        {
+            string held = op.GetString("operateCode");
+            return !string.IsNullOrEmpty(held) && held != OrderUploadTask.RefundMessage;
+        }
+
+        /// <summary>
+        /// Moves the message of the operation into a new one, which is returned unsaved; the
+        /// operation is stored without it, so that the same text is not sent twice.
+        /// </summary>
+        private static Entity TakeMessage(IDbHelper helper, Entity refund, Entity op)
+        {
+            Entity message = NewOperation(helper, refund);
+            message["message"] = op.GetString("message");
+            op["message"] = "";
+            Store(op);
+            return message;
+        }
+
+        /// <summary>
+        /// Inserts the operation when it is new, updates it otherwise.
+        /// </summary>
+        private static void Store(Entity op)
+        {
             if (op["id"] == null)
             {
                 op.Insert();
@@ -108,11 +158,6 @@
             {
                 op.UpdateByKey();
             }
-            if (isUpload)
-            {
-                Entity order = new Entity("bill_order", helper).FindByKey(refund.GetInt("bill_order_id"));
-                OrderUploadTask.Add(helper, order, op.GetString("operateCode"), op.GetInt("id"));
-            }
         }
     }
 }
